A large chunk must not start main stream pathing until the massive chunks around it have finished their final preparation. For some large chunks at negative coordinates, the block of massive chunks we wait on is centred one chunk too far towards the origin. Massive neighbours on the far side are then never waited for, while chunks on the near side are waited for needlessly, so pathing can start before its surroundings are ready. The wait should cover the correct surrounding block on both sides of the origin. Chunks at zero or positive coordinates must keep exactly the dependencies they have today.

The dependency step works out which massive chunk a large chunk belongs to, then yields a three by three block of final preparation dependencies around it. The centre of that block comes from `chunkX / 2` and `chunkZ / 2`. Integer division in C# rounds toward zero, so it only names the containing chunk when the coordinate is zero, positive, or an even negative number. For an odd negative coordinate it lands one massive chunk too close to the origin.

Large chunk (-1, -3) shows it. Today the divisions give massive (0, -1), so the loops yield x from -1 to 1 and z from -2 to 0. With two large chunks per massive chunk, large -2 and -1 should share massive -1, and large -4 and -3 should share massive -2. The right centre is therefore (-1, -2), and the block should run over x from -2 to 0 and z from -3 to -1. The column at x -2 and the row at z -3 are missing today, while x 1 and z 0 are waited on for nothing. Large (5, 7) gives massive (2, 3) and the block x 1 to 3, z 2 to 4, both now and afterwards.

This is easy to overlook, because the containing massive chunk is still in the block: a radius of 1 around a centre that is off by one still reaches it. Only the neighbours on the far side drop out. The result is an ordering gap rather than a steady failure: pathing probably works whenever those neighbours happen to be prepared already. The method's own comment says the surrounding massive chunks must have finished first, so the mapping has to honour that everywhere.

I put the conversion in one small helper, `ToMassiveCoordinate`, used for both axes. It divides, looks at the remainder, and steps down by one when the remainder is negative. For -1 the quotient is 0 and the remainder -1, giving -1; for -2 the quotient is -1 and the remainder 0, so it stays -1; for -3 the quotient is -1 and the remainder -1, giving -2. Non-negative inputs never have a negative remainder, so they get the plain quotient as before.

An arithmetic shift by one would also round down and is shorter, but it hides the ratio between the scales and reads like an optimisation that someone may later tidy back into a division. Widening `ParentHaloRadius` to 2 would cover the missing neighbours too, but every large chunk would then wait on twenty-five massive chunks instead of nine, and the block would still be off centre. A named ratio with explicit rounding says what is meant, and the radius can stay at 1.

The rest of the method keeps its behaviour. The check on `MassiveBranchingAvailable` and the restriction to the first pathing work unit come first as they do now, and the loops yield nine dependencies in the same order, just around a corrected centre. Some negative chunks will name massive coordinates one step further out than before. Negative massive coordinates are not new in themselves, since large (0, 0) already yields massive -1 on both axes. Whether the coordinator treats everything beyond the world edge alike still has to be checked, as does that massive chunks are numbered by rounding down elsewhere, which is probably so.

A test should pin the yielded coordinates with massive branching available and the base pathing work unit as the target. Large (5, 7) and (0, 0) guard the unchanged side, (-2, -2) guards the even negative case that is right today, and (-1, -3) covers the fault on both axes. A mixed case such as (-1, 4) is worth adding, because it shows the axes are handled independently: its centre should be massive (-1, 2). Each case should give nine distinct dependencies, all on `MASSIVE_FINAL_PREPARATION`.

@@ -3,6 +3,8 @@
  * LARGE_MAIN_STREAM_PATH_BASE. Each unit delegates to a single shared LargeMainStreamPathingStages
  * instance. Before the first pathing unit of a large chunk can run, it declares dependencies on
  * the final preparation of the surrounding massive chunks, when massive branching is available.
+ * The massive chunk at the centre is found by rounding down, so the surrounding block is the right
+ * one on both sides of the origin.
  */
 using System.Collections.Generic;
 using Watersheds.WorldGen.Coordinates;
@@ -41,19 +43,43 @@
     /// </summary>
     private const int ParentHaloRadius = 1;
 
+    /// <summary>
+    /// The number of large chunks along one side of a massive chunk.
+    /// </summary>
+    private const int LargeChunksPerMassiveSide = 2;
+
+    /// <summary>
+    /// Maps a large chunk coordinate on one axis to the massive chunk that contains it.
+    /// </summary>
+    /// <remarks>
+    /// Plain integer division rounds toward zero and would put large -1, 0 and 1 all in massive 0.
+    /// Rounding down keeps every massive chunk two large chunks wide: large -2 and -1 belong to
+    /// massive -1, large 0 and 1 belong to massive 0.
+    /// </remarks>
+    private static int ToMassiveCoordinate(int largeCoordinate)
+    {
+        int quotient = largeCoordinate / LargeChunksPerMassiveSide;
+        int remainder = largeCoordinate % LargeChunksPerMassiveSide;
+        // The remainder is negative only when the division rounded a negative coordinate up.
+        return remainder < 0 ? quotient - 1 : quotient;
+    }
+
     public override IEnumerable<ExtendedDependency> GetExtendedDependencies(int chunkX, int chunkZ, int targetWorkUnit)
     {
         // Only when massive branching is available and this is the initial
         // pathing work unit: the surrounding massive chunks must have finished
         // their final preparation before any Large stream path generation runs.
+        // The block is centred on the massive chunk that contains this one, also
+        // at negative coordinates, so no neighbour on the far side is left out.
         if (!CrossScaleStreamDrains.MassiveBranchingAvailable) yield break;
         if (targetWorkUnit != WorkUnitDefinitions.LARGE_MAIN_STREAM_PATH_BASE) yield break;
 
         int massiveFinalPrep = WorkUnitDefinitions.MASSIVE_FINAL_PREPARATION;
-        // Halving maps a large chunk to its massive chunk. Large (5, 7) becomes massive (2, 3) and
-        // waits on massive x 1 to 3 and z 2 to 4.
-        int massiveX = chunkX / 2;
-        int massiveZ = chunkZ / 2;
+        // Halving and rounding down maps a large chunk to its massive chunk. Large (5, 7) becomes
+        // massive (2, 3) and waits on massive x 1 to 3 and z 2 to 4. Large (-1, -3) becomes
+        // massive (-1, -2) and waits on massive x -2 to 0 and z -3 to -1.
+        int massiveX = ToMassiveCoordinate(chunkX);
+        int massiveZ = ToMassiveCoordinate(chunkZ);
         for (int dx = -ParentHaloRadius; dx <= ParentHaloRadius; dx++)
         for (int dz = -ParentHaloRadius; dz <= ParentHaloRadius; dz++)
             yield return new ExtendedDependency(massiveX + dx, massiveZ + dz, massiveFinalPrep);
